When a tinnitus memory exists, the tinnitus indicators become available for every patient group, but for any pediatric group their enable position is always forced to 0. The comment there speaks of disabling "some indicators", yet the shared code disables all of them, and an individual indicator has no say in it. A particular tinnitus indicator should be able to decide for which pediatric groups it starts out enabled, on both the local-control and the side-linked path. Indicators that express no preference must behave exactly as they do today: off for every pediatric group.

Both enabling branches of the update method do the same thing. They set availability from isAnyMemorySetToTinnitus, then split on pediatricGroup. For PediatricGroup.None the Enable position becomes 1 or 0 depending on that same flag, and for anything else it becomes 0. The pediatric rule is a literal in shared code, written twice, so the subclass hands over a group and gets a fixed answer back.

That does not match the comment beside it, which says that pediatric groups disable some indicators. The home, max, min and step tinnitus indicators all go through this method and pass their pediatricGroup along, so in practice every one of them is turned off. An indicator that should start enabled for an older pediatric group, say, could only get there by writing the Enable position again after the call. It would then have to repeat the memory check and know whether one of the enabling branches had been taken, which is exactly the knowledge the base class exists to hold.

I want the decision to be a question the base asks the indicator. A protected virtual method, IsEnabledPositionAllowed, takes the pediatric group and by default returns whether it is PediatricGroup.None. An indicator with a different policy overrides it and can distinguish between groups, because it receives the group itself and not a yes or no about being pediatric.

The alternative the code suggests is another boolean argument, next to enableTinnitusVCBasedOnPosition. That would work, but it widens a signature that is already three arguments long, and the answer is a standing trait of an indicator type, not something that varies from call to call. The position condition is different in kind, since it decides whether the enabling branches are entered at all. With a virtual method the existing calls stay as they are and nothing has to be passed along.

The answer has to be combined with the memory check, not replace it. I compute enabledPosition once, right after isAnyMemorySetToTinnitus: it is 1 only if a tinnitus memory exists and the indicator allows the group, and 0 otherwise. An override can therefore never switch on an indicator that has just been marked unavailable. Both branches then write that one value when setEnabledPositionAlso is true, so the local-control path and the side-linked path cannot drift apart, and the nested pediatric split disappears from each. Availability does not consult the new method and keeps following the memory flag alone.

Take a pediatric group, a tinnitus memory present, setEnabledPositionAlso true and the first branch taken. Today availability is true and the position is 0. Without an override, IsEnabledPositionAllowed returns false, so enabledPosition is 0 and the result is the same. If the indicator overrides the method to return true for that group, availability is still true and the position becomes 1. With PediatricGroup.None and no tinnitus memory, both the present and the new lines give availability false and position 0; with a memory, both give true and 1.

Two details are worth knowing. The method is called on every update that finds a tinnitus memory, even when setEnabledPositionAlso is false, so an override should be a plain decision without side effects; in that case its answer is computed but never written. An override could also return false for PediatricGroup.None and so keep an indicator off for everyone. I see no reason to forbid that, as it is the same kind of per-indicator choice.

Tests should pin the default first: for each branch, None with and without a tinnitus memory, and a pediatric group with a memory, giving 1, 0 and 0. Then a small test subclass that allows one pediatric group should get 1 for that group and 0 for another on both paths, and 0 for the allowed group when no memory is set to tinnitus. One more case with setEnabledPositionAlso false should show that the Enable position is left untouched whatever the override says.

@@ -40,6 +40,9 @@
          // A missing tinnitus feature counts as no memory set to tinnitus, which leaves the
          // indicator unavailable in every branch.
          bool isAnyMemorySetToTinnitus = iTinnitus?.IsAnyMemorySetToTinnitus ?? false;
+         // Enable position for both enabling branches: 1 when a tinnitus memory exists and the
+         // indicator may be enabled for the pediatric group, 0 otherwise.
+         int enabledPosition = (isAnyMemorySetToTinnitus && IsEnabledPositionAllowed(pediatricGroup)) ? 1 : 0;
          // This branch is checked before E2E side linking, but both branches set identical
          // results, so either control path makes the indicator available when a tinnitus memory
          // exists.
@@ -47,40 +50,18 @@
             (enableTinnitusVCBasedOnPosition))
          {
             SetIsIndicatorAvailableProperty(isAnyMemorySetToTinnitus);
-            // For the non-pediatric group the enable position mirrors availability: 1 when a
-            // tinnitus memory exists and 0 otherwise. Pediatric groups always get 0.
-            if (pediatricGroup == PediatricGroup.None)
+            if (setEnabledPositionAlso)
             {
-               if (setEnabledPositionAlso)
-               {
-                  ((IPositionAdjustment)Enable).Position = isAnyMemorySetToTinnitus ? 1 : 0;
-               }
-            }
-            else // Pediatric; disable some indicators
-            {
-               if (setEnabledPositionAlso)
-               {
-                  ((IPositionAdjustment)Enable).Position = 0;
-               }
+               ((IPositionAdjustment)Enable).Position = enabledPosition;
             }
          }
          else if (m_parentInstrument.UserControlManager.SidesLinkedForE2ETinnitusControl &&
                   (enableTinnitusVCBasedOnPosition))
          {
             SetIsIndicatorAvailableProperty(isAnyMemorySetToTinnitus);
-            if (pediatricGroup == PediatricGroup.None)
+            if (setEnabledPositionAlso)
             {
-               if (setEnabledPositionAlso)
-               {
-                  ((IPositionAdjustment)Enable).Position = isAnyMemorySetToTinnitus ? 1 : 0;
-               }
-            }
-            else // Pediatric; disable some indicators
-            {
-               if (setEnabledPositionAlso)
-               {
-                  ((IPositionAdjustment)Enable).Position = 0;
-               }
+               ((IPositionAdjustment)Enable).Position = enabledPosition;
             }
          }
          else
@@ -98,6 +79,14 @@
       #endregion
       //
       #region protected class methods
+      // Tells whether this indicator may be enabled for the given pediatric group. By default only
+      // the non-pediatric group allows it; an indicator that should also start enabled for certain
+      // pediatric groups overrides this. Availability is not affected by the answer.
+      protected virtual bool IsEnabledPositionAllowed(PediatricGroup pediatricGroup)
+      {
+         return pediatricGroup == PediatricGroup.None;
+      }
+
       protected bool IsTinnitusUserControlSet()
       {
          bool isLeftEarSet = false;
